Tests that keep a player going after the first days can only ask for a single day at a time. To play a stretch that starts later, they have to string several day scripts together by hand. The mission claiming is also locked inside the full day, so a test can't claim missions without a day passing, a free pack and a level-up close. Both steps should be available on their own, and the daily script should stay exactly as it is.

PlayDays builds its script from Enumerable.Range(0, days), so a stretch of played days always starts at day 0. The day number matters to PlayDay. Day 0 also builds the merry-go-round, and every day below 7 buys a coin pack from the shop. A test that has already played a player on cannot use PlayDays to go further without replaying the tutorial build and the early purchases. Instead it steps forward one PlayDay at a time: the coaster tests do exactly this, passing ++days to PlayDay. Asking for "the next three days from day 5" takes a hand-written loop or chain of concatenations in each test.

My fix for that is an overload of PlayDays that takes the first day and a count. The existing PlayDays(days) becomes a call to it with a first day of 0. That keeps its output command for command, and the method group passed to SelectMany is still PlayDay, so nothing about how a day is built changes. I prefer this to a default parameter on the existing method. The one-argument form keeps its exact signature, and a call with two ints reads plainly as "from, count", like Enumerable.Range itself. For example, PlayDays(4) still gives days 0 through 3, with the merry-go-round on day 0 and a shop pack on each of them. PlayDays(5, 3) gives days 5, 6 and 7: no build, a shop pack on 5 and 6 only, and day 7 goes straight from the free pack to the missions. Today the second case takes three separate PlayDay calls.

The second gap is the mission loop. It is two nested loops over the three mission slots, inlined at the end of PlayDay and fixed at two rounds. A test that wants to check what claiming missions does on its own cannot get those commands without the time jump, the daily reward and the level-up close around them. I'll move the loop into its own method that takes the number of rounds, and PlayDay will call it with 2.

That method needs the fourteen card taps too. I'll give it its own openCards array built the same way, rather than hoisting the array out of PlayDay, so the daily reward and shop sections stay untouched. Within each round the order is unchanged: the three plain claims come first, then the three recycle-and-claim pairs, each followed by a pack's worth of taps.

A round is 3 × (2 + 14) commands for the plain claims plus 3 × (4 + 14) for the recycled ones, 102 in all. So ClaimMissions(1) gives 102 commands and ClaimMissions(2) gives 204, exactly the stretch PlayDay emits between the shop and the final "frames 60". ClaimMissions(0) gives an empty script. A negative first day is allowed by Enumerable.Range. Such days count as below 7 and buy a pack, as PlayDay would for that number today. A negative count still throws from Enumerable.Range, as it does now.

A test should pin down that PlayDays(n) is unchanged. Comparing PlayDays(3) with the concatenation of PlayDay(0), PlayDay(1) and PlayDay(2) does that, and the same comparison shows PlayDays(2, 3) matches PlayDay(2) through PlayDay(4). It should also check that ClaimMissions(2) appears contiguously inside PlayDay(10), and that its length is 204. The doc comment on PlayDays stays true, since the missions are still claimed twice over. The new members get comments in the same style as the existing ones.

@@ -13,7 +13,15 @@
         // merry-go-round.
         internal static string[] PlayDays(int days)
         {
-            return Enumerable.Range(0, days).SelectMany(PlayDay).ToArray();
+            return PlayDays(0, days);
+        }
+
+        // As PlayDays, but the days played are those that come after firstDay days, so a player
+        // already played on can keep going: the merry-go-round is built and the coin packs are
+        // bought only on the days of the stretch that reach back that far.
+        internal static string[] PlayDays(int firstDay, int days)
+        {
+            return Enumerable.Range(firstDay, days).SelectMany(PlayDay).ToArray();
         }
 
         // The day of PlayDays that comes after that many days (0 for the first).
@@ -37,7 +45,18 @@
                 commands.AddRange(openCards);
                 commands.AddRange(new[] { "call ShopView(Clone) CloseUi", "frames 10" });
             }
-            for (int round = 0; round < 2; round++)
+            commands.AddRange(ClaimMissions(2));
+            commands.AddRange(new[] { "frames 60", "call LevelUpView(Clone) UI_Close", "frames 5" });
+            return commands.ToArray();
+        }
+
+        // The missions of the three slots are claimed, then skipped for tickets and claimed, that
+        // many rounds over, each mission's pack tapped through. PlayDay claims two rounds a day.
+        internal static string[] ClaimMissions(int rounds)
+        {
+            string[] openCards = Enumerable.Repeat("call CardOpeningParent UI_NextCard", 14).ToArray();
+            List<string> commands = new List<string>();
+            for (int round = 0; round < rounds; round++)
             {
                 for (int slot = 1; slot <= 3; slot++)
                 {
@@ -50,7 +69,6 @@
                     commands.AddRange(openCards);
                 }
             }
-            commands.AddRange(new[] { "frames 60", "call LevelUpView(Clone) UI_Close", "frames 5" });
             return commands.ToArray();
         }
     }
